The look-control tests only cover half of each rule. Pitch is checked only at the upward limit, and pausing is checked only for freezing turning. A regression in the downward clamp, or a resume that leaves the mouse dead, would go unnoticed. Both should be covered.

PitchIsClampedAndNothingTurnsWhilePaused feeds "mouse 0 500" and expects the camera's forward.y to be 1 to three decimal places. It then presses Escape, feeds "mouse 45 0", and expects Orientation's forward.x to stay 0. That pins the upward pitch limit and the fact that pausing stops turning. Nothing checks the opposite direction of either rule. A clamp written only as an upper bound, or a pause toggle that never hands control back, would still pass.

For resuming, I extend the existing test instead of writing a new one, because it already leaves the game paused. Pressing Escape again and feeding "mouse 90 0" should give Orientation a forward.x of 1. The first test shows that this same mouse input turns a fresh player to forward.x 1, and Orientation probably carries only yaw, so the clamped pitch should not change that. The 45 units fed while paused are probably consumed rather than stored, so the turn after resuming starts from forward.x 0. I use the same two-decimal tolerance as the first test. A stored delta would break this assertion, and that is a bug worth catching.

For the downward limit I add a separate test instead of crowding the paused one. It feeds "mouse 0 -500" and expects forward.y to be -1. It then feeds another -500 and expects -1 again, which catches a clamp that only limits a single frame's delta or one that wraps past the bottom. Finally it swings "mouse 0 1000" and expects forward.y to be 1. That shows the accumulated pitch was held at the floor rather than kept piling up below it. If it had kept piling up, it would sit at about -1000 and the swing would land near 0, not at the top.

Today the downward run is untested, so any value passes. With the new test, -500 and then -500 must both give -1, and +1000 must give 1. For resuming, the old test ends at forward.x 0. The extended one requires 1 after Escape and "mouse 90 0". I keep three-decimal precision for the clamps, matching the existing upward check.

@@ -32,6 +32,9 @@
 
         Game.Run("press Escape", "frames 1", "release Escape", "mouse 45 0", "frames 1");
         Assert.Equal(0f, Game.Find("Orientation").transform.forward.x, 3);
+
+        Game.Run("press Escape", "frames 1", "release Escape", "mouse 90 0", "frames 1");
+        Assert.Equal(1f, Game.Find("Orientation").transform.forward.x, 2);
     }
 
     [Fact]
@@ -122,4 +125,18 @@
         Game.Run("press LeftShift", "frames 1", "release LeftShift", "frames 3");
         Assert.True(new Vector3(Velocity.x, 0, Velocity.z).magnitude > 10);
     }
+
+    [Fact]
+    public void PitchIsClampedLookingDownAndDoesNotPileUpPastTheLimit()
+    {
+        Game.Start("Arena");
+        Game.Run("frames 2", "mouse 0 -500", "frames 1");
+        Assert.Equal(-1f, Game.Find("Main Camera").transform.forward.y, 3);
+
+        Game.Run("mouse 0 -500", "frames 1");
+        Assert.Equal(-1f, Game.Find("Main Camera").transform.forward.y, 3);
+
+        Game.Run("mouse 0 1000", "frames 1");
+        Assert.Equal(1f, Game.Find("Main Camera").transform.forward.y, 3);
+    }
 }
